When the season summary panel of a league shows stale or blank content, the console says almost nothing. A missing own team gives one plain line that does not say which season it concerns. A last-match team without a shield, a blank team name, an empty description and a missing abandon confirmation message all pass in silence. Please make each of these show up in the console as a warning that identifies the season, and make an abandon request and the player's answer traceable there too. What the panel draws and when it abandons must stay the same.

The panel has several ways to end up showing something wrong without failing. When GetMio gives no team, the method logs one line and returns, so every label keeps its old text. When a last-match team has neither an image nor a JSON shield, the chain of conditions simply ends and the previous shield stays on screen. When the confirmation message for abandoning is missing, the button does nothing at all. Each of these is a deliberate fallback, and I have no wish to change any of them. What is missing is a trace that says the fallback was taken.

The one line that exists today is weak in two ways. It goes out through Debug.Log, so it has the same level as any informational chatter, although it means that the whole panel went without a redraw. It also carries no data: "No encuentro mi equipo en la liga" does not say which season was being drawn or which object was drawing it. Someone reading a long console cannot tie it to a league.

So the first decision is a common start for every line: the class name in brackets, the season number, and a "(copa)" mark when tocacopa is set. The cup mark earns its place because the panel draws differently in that state: the description comes from a localized text, and position and points are not rewritten. A reader who sees the mark knows which of the two descriptions to look into.

Two small private methods sit on top of that prefix, one for warnings and one for information. Warnings are for missing data that leaves part of the panel stale or blank, or that makes the abandon button inert. Information is for ordinary steps of the abandon flow, which are not faults. Both pass the component itself as the context argument of the Unity log call, so clicking the line in the editor leads to the panel. That is handy because an example scene builds this panel from script, with its last-match widget assigned by hand.

Take a league in season 4, outside a cup round, whose own team cannot be found. Under the present lines the console shows "No encuentro mi equipo en la liga" as a normal log entry. Under the new lines it shows a warning reading "[WidgetsLigaTemporada] temporada 4: No encuentro mi equipo en la liga, el panel no se actualiza". The return straight after it remains, so the labels are left alone exactly as before.

Now take the same season with a visiting team called Norte that is not the player's and has both imagenescudo and jsonescudo null. Today neither call to Configurar runs and nothing is written. With the new final branch the shield is still not touched, but the console gets "[WidgetsLigaTemporada] temporada 4: El equipo derecho del ultimo partido (Norte) no trae escudo, se mantiene el anterior". The home team gets the same treatment with "izquierdo". That last clause matters, since the shield on screen may well belong to a team from an earlier redraw.

For names I check the text that ends up in the label, not the source fields. The name comes from one of two places depending on mio, and repeating that choice just for a log would be one more thing to keep in step. Reading the label covers both sources at once. The checks run only when there is a last match, so the branch that hides the shields because no match exists does not produce warnings about blank names. A season that has just started is a normal state and should stay quiet.

The description gets a similar check right after it is assigned. An empty text there has two possible origins, so the message tells them apart: in a cup round it says the cup text is empty, otherwise it says the league brings no description. I do not put a replacement text in the label, because choosing one is a product decision and the aim here is only to see the gap.

I considered logging that position and points keep their previous text during a cup round, and decided against it. The existing comment presents that as intended, it would repeat for as long as the round lasts, and the "(copa)" mark already reveals the state on any other line. A warning that fires in a healthy situation teaches people to ignore the rest.

The abandon flow needs both kinds of line. Before the confirmation is queued there is an information line, and when the message is missing there is a warning that names the key ligas_confirmacionabandono, so the person fixing the localization knows what to add. When the answer arrives, one line says whether it was accepted or cancelled. A request with no answer after it then points to the message queue, and an accepted answer with no result points further on, to the controller. The line for the answer comes before the existing check on aceptar, and that check is unaffected.

One risk is that a diagnostic could itself break something. The abandon handlers do not read the league today, so a prefix that dereferenced it blindly could throw where nothing throws now. The prefix therefore handles a null ligaActual and says "sin liga asignada". A null name or season is harmless in string concatenation. I also do not suppress repeats: a redraw probably happens on assignment or after a server update and not on every frame, but that still has to be checked if the console gets noisy.

A test should pin the quiet case first: a league with own team, names, shields and a description must give no warnings. Then each gap should give exactly one warning with its season, a team missing its shield must leave the previous one in place, and a league without a last match must give no name or shield warnings. For abandoning, a refused answer should log the cancellation and never reach the controller, while an accepted one should log and then call it once.

@@ -3,6 +3,10 @@
  * description, and the score, names and shields of the last match played. The panel offers no play
  * action and hides its abandon button. Abandoning goes through a server confirmation message
  * before the controller is called.
+ *
+ * Missing data that leaves part of the panel stale or blank is logged as a warning, and the steps
+ * of an abandonment as information. Every line names the season, since the panel itself gives no
+ * sign of what happened.
  */
 using UnityEngine;
 
@@ -26,7 +30,7 @@
 		// Without the player's own team nothing is redrawn, so the labels keep whatever they
 		// showed before.
 		if(equipoMio == null){
-			Debug.Log("No encuentro mi equipo en la liga");
+			Avisar("No encuentro mi equipo en la liga, el panel no se actualiza");
 			return;
 		}
 
@@ -50,6 +54,8 @@
 				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(ligaActual.ultimopartido.equipoAnfitrion.datosbaseequipo.imagenescudo);
 			}else if(ligaActual.ultimopartido.equipoAnfitrion.datosbaseequipo.jsonescudo != null){
 				ultimoPartido.EquipoIzquierdo.ecEscudo.Configurar(ligaActual.ultimopartido.equipoAnfitrion.datosbaseequipo.jsonescudo);
+			}else{
+				AvisarSinEscudo("izquierdo", ligaActual.ultimopartido.equipoAnfitrion.datosbaseequipo.nombreequipo);
 			}
 			
 			ultimoPartido.EquipoDerecho.lbNombre.text = ligaActual.ultimopartido.equipoVisitante.mio ? Config.Cuenta.equipoactual.datosbaseequipo.nombreequipo : ligaActual.ultimopartido.equipoVisitante.datosbaseequipo.nombreequipo;
@@ -60,7 +66,13 @@
 				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(ligaActual.ultimopartido.equipoVisitante.datosbaseequipo.imagenescudo);
 			}else if(ligaActual.ultimopartido.equipoVisitante.datosbaseequipo.jsonescudo != null){
 				ultimoPartido.EquipoDerecho.ecEscudo.Configurar(ligaActual.ultimopartido.equipoVisitante.datosbaseequipo.jsonescudo);
+			}else{
+				AvisarSinEscudo("derecho", ligaActual.ultimopartido.equipoVisitante.datosbaseequipo.nombreequipo);
 			}
+			
+			// The labels are checked, not the teams, so the player's own name is covered too.
+			ComprobarNombre("izquierdo", ultimoPartido.EquipoIzquierdo.lbNombre.text);
+			ComprobarNombre("derecho", ultimoPartido.EquipoDerecho.lbNombre.text);
 		}else{
 			NGUITools.SetActive(ultimoPartido.EquipoDerecho.ecEscudo.gameObject , false);
 			NGUITools.SetActive(ultimoPartido.EquipoIzquierdo.ecEscudo.gameObject , false);
@@ -72,6 +84,10 @@
 		}
 		
 		lbDescripcion.text = toca_copa ? I18N.GetString("retos_copa_descripcion").ToUpper() : ligaActual.descripcion; 
+		if(string.IsNullOrEmpty(lbDescripcion.text)){
+			Avisar(toca_copa ? "El texto de descripcion de copa esta vacio" : "La liga no trae descripcion");
+		}
+		
 		// During a cup round, position and points are not rewritten and keep their previous text.
 		if(!toca_copa){
 			lbPosicion.text = equipoMio.posicion.ToString();
@@ -90,6 +106,48 @@
 		NGUITools.SetActive(btnJugar.goBotonJugar , false);
 	}
 	
+	/// <summary>
+	/// Start of every log line: this class and the season shown, marked when it is a cup round.
+	/// </summary>
+	private string ContextoLog() {
+		// The abandon handlers log too, and they do not need a league to be assigned.
+		if(ligaActual == null){
+			return "[WidgetsLigaTemporada] sin liga asignada: ";
+		}
+		
+		return "[WidgetsLigaTemporada] temporada " + ligaActual.temporada + (ligaActual.tocacopa ? " (copa)" : "") + ": ";
+	}
+	
+	/// <summary>
+	/// Logs missing data that leaves the panel, or one of its actions, without effect.
+	/// </summary>
+	private void Avisar(string texto) {
+		Debug.LogWarning(ContextoLog() + texto, this);
+	}
+	
+	/// <summary>
+	/// Logs a normal step that helps to follow what the player did.
+	/// </summary>
+	private void Informar(string texto) {
+		Debug.Log(ContextoLog() + texto, this);
+	}
+	
+	/// <summary>
+	/// Warns that a team of the last match has no shield data, so the old shield is still shown.
+	/// </summary>
+	private void AvisarSinEscudo(string lado, string nombre) {
+		Avisar("El equipo " + lado + " del ultimo partido (" + nombre + ") no trae escudo, se mantiene el anterior");
+	}
+	
+	/// <summary>
+	/// Warns when the name shown for a team of the last match is blank.
+	/// </summary>
+	private void ComprobarNombre(string lado, string nombre) {
+		if(string.IsNullOrEmpty(nombre)){
+			Avisar("El equipo " + lado + " del ultimo partido no tiene nombre");
+		}
+	}
+	
 	public void OnPremios(){
 		Controlador.OnPremios();
 	}
@@ -99,11 +157,16 @@
 		// With no localized confirmation message, nothing is queued and the league is not
 		// abandoned.
 		if (mensaje != null) {
+			Informar("Se pide confirmacion para abandonar la liga");
 			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(mensaje, OnAbandonarRealmente);
+		} else {
+			Avisar("Falta el mensaje ligas_confirmacionabandono, no se puede abandonar la liga");
 		}
 	}
 
 	public void OnAbandonarRealmente(bool aceptar) {
+		Informar(aceptar ? "Abandono de la liga aceptado" : "Abandono de la liga cancelado");
+		
 		// Only an accepted confirmation reaches the controller.
 		if(!aceptar) {
 			return;
